A `--ci-headless` run can die with an unhandled exception instead of one of its own exit codes when the app directory cannot be created, or when preparation inside the guarded run, such as listing network adapters, throws. CI scripts need a defined exit code and a `[ci-headless]` line on stderr in both cases.

`RunCiHeadlessAsync` reports its results through `Shutdown` with a value from `CiHeadlessExitCodes`, but its coverage has two holes. `Directory.CreateDirectory` runs as the first statement with no handler around it. Further down, the inner catch that ends in `Shutdown(CiHeadlessExitCodes.Unexpected)` protects only its own try, while the outer one has just a `finally` that disposes the mutex. Whatever is thrown in the outer body but outside the inner try passes through that `finally` and leaves the method with no exit code chosen. The adapter lookup is probably the likeliest source, since asking the operating system for interfaces can fail. The startup code awaiting this method probably has no handler of its own, so the process would end as a crash.

For the directory I catch `IOException` and `UnauthorizedAccessException` and finish with `PersistenceFailed`, because a directory that cannot be made is a failure to store things, and a script can act on that. Other exception types there still propagate, as they would point to a programming error. For the rest I give the outer try a general catch that ends with `Unexpected`, in the same wording as the inner one. Wrapping only the adapter lookup would be narrower, but it would leave neighbouring preparation steps exposed. I also avoid reporting a failed lookup as a missing adapter, because the two call for different responses.

Take an `UnauthorizedAccessException` from `CreateDirectory`. Today it escapes the method with nothing written by it; afterwards stderr gets `[ci-headless] Persistence failed:` plus the message, and the exit code is `PersistenceFailed`. Take an `InvalidOperationException` from the adapter lookup. Today it runs the `finally` and escapes; afterwards stderr gets `[ci-headless] Unexpected failure: InvalidOperationException:` plus the message, the exit code is `Unexpected`, and the mutex is still disposed.

The directory handler has to return after calling `Shutdown`, otherwise the run would carry on towards activation. The outer catch needs no return because only the `finally` follows it. Exceptions already handled by the inner catches never reach the new one, so their exit codes stay as they are. The user identity lookup sits between the two guarded areas, and I leave it alone. A test should pin down the exit code and the stderr prefix for an app directory path that cannot be created and for a lookup that throws.

@@ -690,7 +690,17 @@
     /// </summary>
     private async Task RunCiHeadlessAsync(CiHeadlessOptions options)
     {
-        Directory.CreateDirectory(AppPaths.AppDirectory);
+        try
+        {
+            Directory.CreateDirectory(AppPaths.AppDirectory);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Nothing can be stored without the directory, so stop before activating.
+            Console.Error.WriteLine($"[ci-headless] Persistence failed: {ex.Message}");
+            Shutdown(CiHeadlessExitCodes.PersistenceFailed);
+            return;
+        }
 
         // The SID of the current Windows identity, or "unknown" when it has none.
         var userSid = System.Security.Principal.WindowsIdentity.GetCurrent().User?.Value ?? "unknown";
@@ -815,6 +825,13 @@
                 Console.Error.WriteLine($"[ci-headless] Unexpected failure: {ex.GetType().Name}: {ex.Message}");
                 Shutdown(CiHeadlessExitCodes.Unexpected);
             }
+        }
+        catch (Exception ex)
+        {
+            // Covers failures outside the activation handlers above, such as a failed adapter
+            // enumeration, so the caller still gets a defined exit code.
+            Console.Error.WriteLine($"[ci-headless] Unexpected failure: {ex.GetType().Name}: {ex.Message}");
+            Shutdown(CiHeadlessExitCodes.Unexpected);
         }
         finally
         {
